When a launch test fails today, the failure says almost nothing useful. A wrong destination shows up as two bare star indices, and a tinder that launched too early shows up as two stage values. The frames log the plug-in wrote during the run is either thrown away or not attached to the failing check. A pending count or a builder that is not full gives only numbers.

Failures should explain themselves: where the tinder actually went, which hive astro id that was, what stage it is in, and the log of the frames that led there. All the checks must stay exactly as strict as they are now.

The file drives the plug-in through the host and then checks outcomes with bare `Assert.Equal` calls. `TargetStar(hive, slot)` maps a tinder's `targetHiveAstroId` back to a star index. `Assert.Equal(3, TargetStar(BetaHive, 1))` therefore fails with "Expected: 3, Actual: 0" and nothing else. That does not tell me whether the tinder launched at all, which astro id it aimed at, or what the plug-in logged while deciding.

The log is available, since every `Run("frames N")` returns the text the plug-in produced. Some tests simply discard it. The first test calls `Run("frames 180")` without keeping the result. The forced-rule test does the same with `Run("frames 59")`. So the best evidence for a failure is thrown away.

The same gap shows up in three more spots:

- The docked-stage checks, `Assert.Equal(DFTinderComponent.StageDocked, Tinder(BetaHive, 1).stage)`.
- The pending-count check, `Assert.Equal(0, LaunchOrders.PendingCount)`.
- The builder checks comparing `matter` to `maxMatter` and `sp` to `spMax`.

A failure in any of these reports two numbers with no context. It does not say which hive or slot, where the tinder is headed, or what the frames log says about the queued order.

I prefer to fix this with assertion messages rather than by writing extra output. xUnit's `Assert.Equal` for values has no user-message overload. `Assert.True(bool, string)` does, and it fails under exactly the same condition when given `actual == expected`. I could instead inject an output helper through the constructor, but that changes the constructor that the `PluginFixture`-based base class relies on. It would also print on every run, not just when something is wrong. A message attached to the assertion appears only on failure and costs nothing otherwise.

I will add two small static helpers next to `TargetStar`, since both stay static like `TargetStar` and `Tinder`:

- `AssertTargetStar(expected, hive, slot, log)` reads the tinder's `targetHiveAstroId` and maps it through `TargetStar`. It asserts equality, and on a mismatch reports the actual star, the raw astro id, the tinder's stage and the frames log.
- `AssertDocked(hive, slot, log)` checks the stage against `DFTinderComponent.StageDocked`. On failure it reports the stage found, the target astro id and the log.

I use `var` for the stage and the astro id so the helpers do not depend on whether those fields are ints or an enum. Comparing against a constant with `==` works either way.

In the first test, the first `Run("frames 180")` result goes into `log`, and the second run reassigns it. A second `string log` declaration in the same method would not compile. The forced-rule test gets the same treatment: `log` now holds the result of `frames 59` for the first docked check, then the result of `frames 5` for the target and second-tinder checks.

In the queued-order test, I will also give messages to the remaining assertions:

- The `HasPending(BetaHive)` check names the hive whose request should be queued.
- The pending-count check reports how many orders are still waiting, with the log.
- The builder checks report the builder id alongside both values.

The `Assert.Contains` calls on log text already print the full log when they fail, so I leave them alone.

Here is an example of the difference. Suppose the rule in the first test wrongly falls back. Today the failure reads "Expected: 3, Actual: 0". With the helper it reads "Tinder 1 of hive 1000009 targets star 0 (hive astro id …), expected star 3; stage …", followed by the frames log. That log would show whether the "已无空余巢穴轨道" fallback message appeared, and whether the tinder left at all.

Similarly, suppose the forced rule launches tinder 2 in the same cooldown. The docked check would then print tinder 2's stage and its target, plus the log containing both "强制发射" lines, instead of two raw stage values.

None of the checks get looser. Each `Assert.True(a == b, …)` fails exactly when the `Assert.Equal` it replaces would. The builder checks keep comparing `matter` to `maxMatter` and `sp` to `spMax`.

One edge case: the message string is built eagerly. The helpers call `Tinder(hive, slot)` again inside the message. If `Tinder` throws for a missing slot, it would already have thrown during the helper's first `Tinder` call, so this adds no new failure mode. `TargetStar` remains in use, now through the helper. No names other files might rely on are changed.

@@ -31,21 +31,40 @@
             return Director.ToStarIndex(Tinder(hive, slot).targetHiveAstroId);
         }
 
+        private static void AssertTargetStar(int expected, int hive, int slot, string log)
+        {
+            // On a mismatch, reports where the tinder actually went and its stage, with the frames
+            // log that led there, instead of two bare star indices.
+            var targetAstroId = Tinder(hive, slot).targetHiveAstroId;
+            int actual = TargetStar(hive, slot);
+            Assert.True(actual == expected,
+                $"Tinder {slot} of hive {hive} targets star {actual} (hive astro id {targetAstroId}), expected star {expected}; stage {Tinder(hive, slot).stage}.\nFrames log:\n{log}");
+        }
+
+        private static void AssertDocked(int hive, int slot, string log)
+        {
+            // Same check as comparing the stage with StageDocked, but a failure names the tinder,
+            // its stage and target, and carries the frames log.
+            var stage = Tinder(hive, slot).stage;
+            Assert.True(stage == DFTinderComponent.StageDocked,
+                $"Tinder {slot} of hive {hive} should still be docked but is at stage {stage} (targets hive astro id {Tinder(hive, slot).targetHiveAstroId}).\nFrames log:\n{log}");
+        }
+
         [Fact]
         public void RuleSendsTheTinderToItsStarUnlessThatStarIsFull()
         {
             Orders("Beta => Delta");
             FourStars("hive Beta 0");
-            Run("frames 180");
-            Assert.Equal(3, TargetStar(BetaHive, 1));
+            string log = Run("frames 180");
+            AssertTargetStar(3, BetaHive, 1, log);
 
             Orders("Beta => Delta");
             // Delta now holds its one hive, so the rule falls back to the game's own choice, star
             // 0 here.
             FourStars("hive Beta 0", "hive Delta 0 0");
-            string log = Run("frames 180");
+            log = Run("frames 180");
             Assert.Contains("已无空余巢穴轨道，本次沿用原版目标", log);
-            Assert.Equal(0, TargetStar(BetaHive, 1));
+            AssertTargetStar(0, BetaHive, 1, log);
         }
 
         [Fact]
@@ -55,13 +74,13 @@
             FourStars("hive Beta 0 2");
             // Tinder 1 is still docked after 59 frames and launches within the next five, while
             // tinder 2 stays docked, so a forced rule launches one tinder per cooldown.
-            Run("frames 59");
-            Assert.Equal(DFTinderComponent.StageDocked, Tinder(BetaHive, 1).stage);
+            string log = Run("frames 59");
+            AssertDocked(BetaHive, 1, log);
 
-            string log = Run("frames 5");
+            log = Run("frames 5");
             Assert.Contains("强制发射：巢穴 1000009 -> Delta(#3)", log);
-            Assert.Equal(3, TargetStar(BetaHive, 1));
-            Assert.Equal(DFTinderComponent.StageDocked, Tinder(BetaHive, 2).stage);
+            AssertTargetStar(3, BetaHive, 1, log);
+            AssertDocked(BetaHive, 2, log);
 
             FourStars("hive Beta 0 2");
             Assert.Contains("强制发射：巢穴 1000009 -> Delta(#3)", Run("frames 64"));
@@ -78,17 +97,21 @@
             Assert.Equal("Source hive no longer exists (destroyed?). Refresh the list.", LaunchOrders.RequestLaunch(Sector, 1000099, 2));
             Assert.Equal("Target system Delta(#3) is at its hive cap, pick another.", LaunchOrders.RequestLaunch(Sector, 1000001, 3));
             Assert.Equal("No idle tinder in this hive; queued: Beta orbit 0 → Gamma(#2)", LaunchOrders.RequestLaunch(Sector, BetaHive, 2));
-            Assert.True(LaunchOrders.HasPending(BetaHive));
+            Assert.True(LaunchOrders.HasPending(BetaHive),
+                $"Request for hive {BetaHive} should be queued, but {LaunchOrders.PendingCount} order(s) are pending.");
 
             string log = Run("frames 40");
             Assert.Contains("queued order executed: hive 1000009 -> Gamma(#2)", log);
-            Assert.Equal(0, LaunchOrders.PendingCount);
-            Assert.Equal(2, TargetStar(BetaHive, 1));
+            Assert.True(LaunchOrders.PendingCount == 0,
+                $"{LaunchOrders.PendingCount} launch order(s) still pending after the queued order ran.\nFrames log:\n{log}");
+            AssertTargetStar(2, BetaHive, 1, log);
             // The builder of the tinder that carried out the queued order ends with matter and sp
             // at their maximum.
             DFBuilderComponent builder = Sector.GetHiveByAstroId(BetaHive).builders.buffer[Tinder(BetaHive, 1).builderId];
-            Assert.Equal(builder.maxMatter, builder.matter);
-            Assert.Equal(builder.spMax, builder.sp);
+            Assert.True(builder.matter == builder.maxMatter,
+                $"Builder {Tinder(BetaHive, 1).builderId} of hive {BetaHive} has matter {builder.matter} of {builder.maxMatter}.\nFrames log:\n{log}");
+            Assert.True(builder.sp == builder.spMax,
+                $"Builder {Tinder(BetaHive, 1).builderId} of hive {BetaHive} has sp {builder.sp} of {builder.spMax}.\nFrames log:\n{log}");
         }
     }
 }
